LoadFromStream gives callers too little to go on when a review record cannot be read. If the stream is already at its end, it returns normally, so a blank or stale record passes for a loaded one. A record cut off partway can leave the instance half overwritten. Both cases should fail with a message stating what was wrong, and leave the instance untouched. Complete records must load as before.

LoadFromStream hands the stream and the live instance straight to MergeWithLengthPrefix and discards whatever comes back. The method returns void, so the only way it can report trouble is an exception. For a stream with nothing left, the library treats the missing prefix as "no more items" and, as far as I know its behaviour, returns the instance it was given. That suits someone looping over many items, but this method promises to read one message, and here its absence looks exactly like success.

The truncated case has a different cause. Because the merge works directly on this, fields are probably assigned as they are decoded, so a stream that ends early fails only after some properties have changed. The library's own end-of-stream error probably does not say which record was being read or how much of it arrived. Wrapping the existing call in a catch would improve the wording but not the half-merged state, and it would do nothing for the empty stream, where nothing is thrown. Checking Position or Length first would rule out streams that cannot seek. Inspecting the returned object does not help either, since it is the same instance in both outcomes.

So I read the prefix on its own with TryReadLengthPrefix, gather exactly that many bytes, and only then call Merge on this. The prefix style stays Base128, matching what SaveToStream writes, so the stored format is unaffected. Merge also keeps the present meaning: fields absent from the message retain their values. I collect the body in chunks of at most 4096 bytes instead of allocating the announced length up front, because a corrupt prefix could announce a huge size and turn a clear truncation error into an out-of-memory one. Read may return fewer bytes than requested, so the loop continues until the count is reached or the stream gives nothing.

Take a new instance and an empty stream. Today the call returns and the strings are still the empty text set by the constructor; with the change it throws EndOfStreamException saying there is no message to load. Now take a prefix announcing 200 bytes followed by only 120. Today the merge starts on the live object and runs out of data midway; with the change the error says 200 bytes were announced and 120 could be read, and no property has been touched. A prefix that decodes to a negative length gets a ProtoException quoting the value.

A message of length zero skips the loop and merges nothing, which is valid. Bytes after the message remain in the stream, so consecutive records still load one after another. One limit remains: a body of the right length with malformed content still fails inside Merge and may leave partial values. The opening comment should mention the new failures. Tests should pin down a round trip through SaveToStream, two records back to back, an empty stream, and a truncated body with the instance compared before and after. Any caller that relies on the quiet return at the end of a stream will now see an exception, so that still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one review record for a shared document package and converts it to and from protobuf
  * bytes. The constructor starts the strings as empty text. ToProtoBufByteArray and SaveToStream
  * write the same message with a Base128 length prefix, and LoadFromStream reads one such message
- * into an existing instance. The three _GUID properties have no ProtoMember tag, so they are not
+ * into an existing instance; it throws, leaving the instance as it was, when the stream holds no
+ * message or only part of one. The three _GUID properties have no ProtoMember tag, so they are not
  * sent; each is computed on read from its byte-array field.
  */
 using System;
@@ -109,9 +110,36 @@
 			ProtoBuf.Serializer.SerializeWithLengthPrefix(s, this, ProtoBuf.PrefixStyle.Base128);
 		}
 
+		/// <summary>
+		/// Throws EndOfStreamException when the stream has no message left or ends inside one, and
+		/// ProtoException when the length prefix is not usable.
+		/// </summary>
 		public void LoadFromStream(Stream s)
 		{
-			ProtoBuf.Serializer.MergeWithLengthPrefix<SHARE_DOC_PKG_REVIEW_dto>(s, this, ProtoBuf.PrefixStyle.Base128);
+			int length;
+			if (!ProtoBuf.Serializer.TryReadLengthPrefix(s, ProtoBuf.PrefixStyle.Base128, out length))
+			{ throw new EndOfStreamException("No SHARE_DOC_PKG_REVIEW_dto message to load: the stream is already at its end."); }
+			if (length < 0)
+			{ throw new ProtoBuf.ProtoException(string.Format("Invalid SHARE_DOC_PKG_REVIEW_dto message: the length prefix reads as {0}.", length)); }
+
+			// The whole body is collected before merging, so a truncated message changes no field.
+			using (MemoryStream body = new MemoryStream())
+			{
+				byte[] chunk = new byte[4096];
+				while (body.Length < length)
+				{
+					int read = s.Read(chunk, 0, (int)Math.Min(chunk.Length, length - body.Length));
+					if (read <= 0)
+					{
+						throw new EndOfStreamException(string.Format(
+							"Truncated SHARE_DOC_PKG_REVIEW_dto message: the length prefix announces {0} bytes but only {1} could be read.",
+							length, body.Length));
+					}
+					body.Write(chunk, 0, read);
+				}
+				body.Position = 0;
+				ProtoBuf.Serializer.Merge<SHARE_DOC_PKG_REVIEW_dto>(body, this);
+			}
 		}
 }
 }
